A user's permission lists come back in no defined order, both the flat list of all screens and the list for editing one screen group. The same user can see rows shuffled between loads, and finding a screen by name is tedious. Return the flat list sorted by screen type and then by Arabic screen name, and the edit list sorted by Arabic screen name, with screens of equal name always in the same order. Rows, their values and the list of screen groups should stay as they are.

Both permission methods filter UserPermissions, project each row into a DTO and call ToListAsync, and neither query says anything about order. A relational database may return unordered rows however its plan produces them. In practice that is often index or insertion order, but nothing guarantees it, and it can change when rows are updated or when the plan changes. Someone looking for one screen in an edit list therefore has no order to rely on.

The two lists need slightly different orders. UserPermissionDTO carries Type, so the flat list reads best with screens of one type together and names sorted within each type. UserPermissionForEditDTO carries no Type. If the edit list were sorted by type first, the names would seem to restart halfway down for no visible reason, so there I sort by ArabicName straight away. Names are not necessarily unique, so both orders need a final key that is. The permission row's ID serves, since the edit query already uses it to identify a row.

I considered sorting the finished lists in memory. The flat list rules that out, because its DTO has no ID and ties could not be settled after projection. In-memory string comparison would also follow the server process's culture instead of the database collation. Sorting the entity query before Select avoids both problems, keeps each method to a single query and leaves the DTOs untouched. The rules for name and tie-break are shared, so one private helper with a flag for the type key is better than two chains that could drift apart.

Take a user whose rows happen to arrive as C with Type 2, A with Type 1 and B with Type 2, with letters standing for the Arabic names. Today the flat list is C, A, B, or any other arrangement the database picks. With the new order it is always A, B, C: Type 1 first, then the two Type 2 screens by name. If A had Type 3 instead, the flat list would be B, C, A, whereas the edit list for a group holding all three would still be A, B, C. Two rows both named B come out in ascending ID order every time.

A few edges deserve care. The actual ordering of Arabic text comes from the collation of the column, which is what I want, but it means the result is only as good as that collation. Missing names sort at whichever end the provider puts nulls, and ID still settles ties among them. A user without permissions still gets an empty list, since sorting does not affect which rows match. The sort covers only one user's rows, so I expect its cost to be negligible.

GetScreenGroupList stays unsorted. The natural key would be some display name on ScreenGroup, and I would have to check that entity before choosing one, so it is a separate decision. The public signatures do not change, so the scoped registration of UserPermissionRepository as IUserPermissionRepository keeps working and consumers get the new order without doing anything. Code that saves edited permissions probably matches rows by ID and not by position, but that still has to be checked.

A test should insert rows in a deliberately scrambled order and compare the full sequence of names from both methods. The data should include two types whose names interleave, so that the flat and edit lists must differ, and two screens with the same name, so that the ID tie-break is exercised. It should also confirm that the edit list still contains only the requested group's rows and that the permission flags stay attached to the right screen. Running it against the real database provider is preferable, because an in-memory one would not show the collation's effect.

@@ -3,7 +3,9 @@
  * flattens every permission row of the user together with its screen's names and type. A second
  * query narrows the rows to one screen group for editing and keeps each row's ID. A third lists
  * all screen groups. Each method runs one EF Core query on the context inherited from
- * RepositoryBase and returns a list, which is empty when nothing matches.
+ * RepositoryBase and returns a list, which is empty when nothing matches. The database sorts both
+ * permission lists by the screen's ArabicName, the flat one by Type before that. The screen groups
+ * come in whatever order the database returns them.
  */
 using DomainServices.Dto.SparePart;
 using DomainServices.Entities.General;
@@ -20,7 +22,12 @@
 
     public async Task<List<UserPermissionDTO>> GetUserPermissions(Guid userId)
     {
-        return await _context.UserPermissions.Include(x=>x.Screen).Where(permession => permession.UserID == userId).Select
+        var permissions = _context.UserPermissions
+            .Include(x => x.Screen)
+            .Where(permession => permession.UserID == userId);
+
+        // The DTO carries Type, so screens of one type are kept together.
+        return await SortByScreen(permissions, groupByType: true).Select
             (permession => new UserPermissionDTO()
             {
                 ArabicName = permession.Screen!.ArabicName,
@@ -38,8 +45,13 @@
     {
         // Rows whose screen belongs to another group are dropped, so a user with permissions in
         // several groups gets only the requested group's rows. Unlike GetUserPermissions, each DTO
-        // carries the permission row's ID but not FrmName or Type.
-        return await _context.UserPermissions.Include(x => x.Screen).Where(permession => permession.UserID == userId && permession.Screen!.ScreenGroupID== ScreenGroupID).Select
+        // carries the permission row's ID but not FrmName or Type. Sorting by Type would therefore
+        // look arbitrary to the reader of the list, so the rows are sorted by name only.
+        var permissions = _context.UserPermissions
+            .Include(x => x.Screen)
+            .Where(permession => permession.UserID == userId && permession.Screen!.ScreenGroupID == ScreenGroupID);
+
+        return await SortByScreen(permissions, groupByType: false).Select
             (permession => new UserPermissionForEditDTO()
             {
                 ID=permession.ID,
@@ -57,4 +69,19 @@
         return await _context.ScreenGroup.ToListAsync();
     }
 
+    // Sorts by the screen's ArabicName, optionally by its Type first. The permission row's ID comes
+    // last so that screens with the same name keep the same order on every call. This has to run
+    // before the projection, because UserPermissionDTO does not carry the ID.
+    private static IQueryable<UserPermission> SortByScreen(IQueryable<UserPermission> permissions, bool groupByType)
+    {
+        var sorted = groupByType
+            ? permissions
+                .OrderBy(permession => permession.Screen!.Type)
+                .ThenBy(permession => permession.Screen!.ArabicName)
+            : permissions
+                .OrderBy(permession => permession.Screen!.ArabicName);
+
+        return sorted.ThenBy(permession => permession.ID);
+    }
+
 }
